The calibration count-rate list knows how many measures are selected, but only for a moment: the number is worked out when a row's checkbox changes and then thrown away. A page hosting the list cannot show "3 selected", or hold back its calibrate button, without counting for itself.

Please expose the number as a read-only bindable SelectedCount on the control. It should be right once the rows are supplied, after a row is toggled, and after the select-all header is used, without running through in-between values during a bulk change. Measures added or removed in place may wait for the next checkbox change. Existing selection behaviour stays the same.

The row handler already does the work this feature needs. Element_OnHandlerChanged walks CountRateViewModel.Instance.ListOfMeasures and increments numberofselectedmeasures for each measure whose Selected is true. That variable is a local, so the total disappears when the method returns. The header handler finishes by refreshing the rows and resetting skip, and it produces no total at all. The only bindable property around here is ItemSource, which carries rows and says nothing about selection.

Take five measures with two already ticked, and the user ticks a third. Today numberofselectedmeasures becomes 3, the header goes indeterminate with the #13b7bb tick, and the 3 is lost. With the new lines the header gets the same treatment and SelectedCount then becomes 3. If the user next uses the header to clear everything, the present code refreshes the rows and stops there; the new code counts again after the refresh and SelectedCount becomes 0.

I want a bindable property rather than a plain event, because a host in this kind of UI most naturally binds a label or a button's state to a value. An event would also leave each host to obtain the starting number by other means. The property has to be read-only from outside: the Selected flags are the truth, and a host writing 4 into it would select nothing. BindableProperty.CreateReadOnly with a private key gives exactly that, and the CLR setter is private to match. I declare it against the control's own type. ItemSource names CountRateViewModel as its declaring type, which looks odd, but it is a separate matter and I leave it.

The moment of publishing matters more than the counting. While the header handler runs, skip is true, and changing the Selected flags probably makes row checkboxes raise their own state changes. If the row handler published unconditionally, a host could watch 3, 4 and 5 go by during one select-all. So the row handler assigns SelectedCount only inside its non-skip branch, after the header has been settled and skip is false again. The header handler assigns it once, after the refresh. Going from two of five to all five is then a single step from 2 to 5. Should a row event arrive late, it counts the same total, and assigning an equal value raises no further change.

Rows may arrive with some measures already selected, so the number must be right before anyone touches a checkbox. For that I give ItemSource a property-changed callback that recounts whenever the caller supplies a different collection. Doing it in the constructor would be too early, since the rows come from the caller afterwards. The callback still counts the shared view model's measures, the same ones both handlers use, so there is one definition of the total. A host probably passes that same collection as ItemSource; if one passes something else, the number follows the shared list, as the row handler's count does.

That callback is a new point at which the shared list is read, so I let the counting helper return 0 when the list is missing. Assigning ItemSource must not begin to throw because of a convenience number. The row handler still reads ListOfMeasures.Count directly first, so its own expectations do not move. Replacing the ToList and ForEach loop with a Count over Selected yields the same integer, and both handlers can share it.

I considered subscribing to the collection's change notifications as well, so that adding or removing a measure would update the number at once. The view model is a shared instance, so a subscription from a popup could keep that popup alive unless it is carefully released. That is more machinery than this option deserves. An in-place addition or removal is therefore picked up at the next checkbox change, and the property's comment says so.

A test should supply five measures with two selected and expect 2 immediately, then toggle one and expect 3. It should drive the header to checked and expect exactly one change notification carrying 5, then to unchecked and expect 0. An empty collection should give 0. It is also worth checking that a label bound to SelectedCount follows each of these steps.

@@ -4,7 +4,8 @@
  * property, while both handlers read and write the measures of the shared
  * CountRateViewModel.Instance. A row state change recomputes the header state, and a header change
  * rewrites every measure and then refreshes the rows. The skip field stops each handler from
- * reacting to changes the other one makes.
+ * reacting to changes the other one makes. The read-only SelectedCount property tells the host how
+ * many measures are selected once a row or header change is complete.
  */
 using SolveTia.Datas.MeasuresDatas;
 using SolveTia.ViewModels.CalibrationViewModels;
@@ -22,7 +23,34 @@
         }
 
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create("ItemSource", typeof(ObservableCollection<Measure>),
-            typeof(CountRateViewModel), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            typeof(CountRateViewModel), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemSourceChanged);
+
+        private static readonly BindablePropertyKey SelectedCountPropertyKey = BindableProperty.CreateReadOnly("SelectedCount", typeof(int),
+            typeof(CountRateVallatraCrnListViewCalibrationPopUp), defaultValue: 0);
+
+        public static readonly BindableProperty SelectedCountProperty = SelectedCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of selected measures, for the host to bind to. It is updated when ItemSource is
+        /// replaced and after each row or header change; measures added or removed in place are
+        /// counted at the next of these.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            private set { SetValue(SelectedCountPropertyKey, value); }
+        }
+
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The new rows may already contain selected measures.
+            ((CountRateVallatraCrnListViewCalibrationPopUp)bindable).SelectedCount = CountSelectedMeasures();
+        }
+
+        private static int CountSelectedMeasures()
+        {
+            return CountRateViewModel.Instance.ListOfMeasures?.Count(m => m.Selected) ?? 0;
+        }
 
         public CountRateVallatraCrnListViewCalibrationPopUp()
         {
@@ -41,12 +69,7 @@
         private void Element_OnHandlerChanged(object sender, Syncfusion.Maui.Buttons.StateChangedEventArgs e)
         {
             int numberOfmeasures = CountRateViewModel.Instance.ListOfMeasures.Count;
-            int numberofselectedmeasures = 0;
-            CountRateViewModel.Instance.ListOfMeasures.ToList().ForEach(m =>
-            {
-                if (m.Selected)
-                    numberofselectedmeasures++;
-            });
+            int numberofselectedmeasures = CountSelectedMeasures();
             if (!skip)
             {
                 skip = true;
@@ -69,6 +92,8 @@
                 }
 
                 skip = false;
+                // Only published here, so a select-all does not expose its intermediate counts.
+                SelectedCount = numberofselectedmeasures;
             }
             else
             {
@@ -92,6 +117,7 @@
                 // Redraws the rows, because their Selected values changed underneath the list.
                 MeasureTableList.RefreshItem(0, CountRateViewModel.Instance.ListOfMeasures.Count, true);
                 skip = false;
+                SelectedCount = CountSelectedMeasures();
             }
         }
     }
